TargetedLineRenderer can only draw a dead straight line between its object and the end point. That suits a sniper shot or a beam, but not a lobbed projectile trail or a slack tether, which need to bow upwards or hang down between the two ends. Let designers give a line an optional bow in the inspector, with control over how smooth it looks. It should keep following moving ends while visible, and the end effect should face along the bowed line where it arrives. Lines that don't ask for a bow must look as they do now.

The line is built from three points. StartLine sets positionCount to 3, puts point 0 on transform.position, point 2 on GetEndPointPosition(), and point 1 at the average of those two. Update repeats the same three assignments every frame while isVisible is true. Because the middle point is always the exact midpoint, it adds nothing to the shape: whatever the ends do, the three points are collinear, and no field lets a designer say otherwise.

The need is therefore a shape option, and the natural measure is a height in world units at the middle of the line. I add arcHeight, which defaults to 0, and arcPointCount, which defaults to 17. A positive height bows the line up along world y, a negative one makes it sag, and zero means straight. World up is the right axis for a lobbed shot and for a hanging cable, which are the two uses I have in mind, so I don't add a separate direction field.

The cheapest idea would be to keep three points and simply raise the middle one. That gives a tent with a visible corner, not a curve, so a bowed line needs more points. Tying the count to the length of the line is another possibility, but then points would appear and vanish while a target moves. A fixed count in the inspector is predictable, and the designer can lower it for cheap lines.

For the shape I use a parabola: the offset at fraction t along the line is arcHeight * 4 * t * (1 - t). It is zero at both ends and exactly arcHeight at t = 0.5, so the field means what its name says. An odd count puts a point on the middle, which is why I pick 17 and not 16; an even count peaks slightly below the requested height. I write the first and last points directly from the start and end positions, so the curve stays attached to both ends without any interpolation error.

Since StartLine and Update place the points with the same three statements, adding the curve to both would double the formula. I move the placement into one method, UpdateLinePoints, and call it from both. It picks the point count itself: 3 when arcHeight is 0, otherwise arcPointCount but never fewer than 3. It sets positionCount only when that differs from the renderer's current value, and then fills every point in the same call, so changing either field while the line is showing takes effect on the next Update without stale points.

The end effect needs attention too. Update makes it LookAt this object's position, which is the direction the line comes from only while the line is straight. On a bowed line the arrival direction is set by the last segment, so an impact effect aimed at the shooter would sit at an angle to the line it belongs to. When arcHeight is not zero I aim it at the point before the last one. In the straight case I keep transform.position as the look target, because that is what it faces today.

Take an object at (0, 0, 0) and an end point at (0, 0, 10). Today the points are (0, 0, 0), (0, 0, 5) and (0, 0, 10), and the effect at the far end looks at (0, 0, 0). With arcHeight left at 0 the new code gives the same three points and the same look target. The midpoint now comes from Vector3.Lerp at 0.5 instead of a halved sum, which can differ only by float rounding.

With arcHeight at 2 and 17 points, the same ends give a middle point, index 8, at (0, 2, 5), and the last point is still (0, 0, 10). The point before it has t = 15/16, which puts it at (0, 0.46875, 9.375), and the effect turns to look there, so it tilts upwards along the incoming curve. With arcHeight at -2 the middle is at (0, -2, 5) and the effect looks slightly downwards.

A few edges are worth stating. An arcPointCount of 0 or a negative number typed in the inspector is treated as 3, so the division by the last index can't hit zero. On a line that runs straight up or down, the offset lies along the line itself, so it stays straight to the eye and with a large height overshoots an end before coming back; I accept that as a consequence of bowing along world up. A fixed end point and a target both go through GetEndPointPosition, so both bow alike.

EffectPlayer and SniperUnitVisualizer hold arrays of TargetedLineRenderer, and nothing they can reach changes name or meaning. Components already saved in scenes should pick up the zero default and stay straight. A test should pin three points and the old look target at height 0, and both ends exact with the requested height at the middle for 17 points. It should also check that a count below 3 yields three points, and that moving the target while the line is visible moves the last point with it.

@@ -1,7 +1,8 @@
 /*
  * Draws a world-space line from this object to an end point, with an optional effect transform and
  * particle system at that end. Play starts the line now or after startDelay, and while it is
- * visible Update keeps the three points and the end effect on the moving ends. When lineLifeTime
+ * visible Update keeps the line's points and the end effect on the moving ends. The line is
+ * straight unless arcHeight bows it up or lets it sag between the ends. When lineLifeTime
  * is positive a coroutine fades the material colour by lineFadeCurve, stops the end particles part
  * way through and calls Stop at the end. Otherwise the line stays until Stop is called.
  */
@@ -20,6 +21,13 @@
 	public ParticleSystem endPointParticles;
 	public float endPointOffset = 0;
 
+	// Height in world units of the bow at the middle of the line. 0 draws a straight line and
+	// negative values let it sag.
+	public float arcHeight = 0;
+	// Points along a bowed line, at least 3. An odd count puts a point on the very top of the bow.
+	// A straight line always uses 3.
+	public int arcPointCount = 17;
+
 	private bool isVisible = false;
 
 	private LineRenderer lineRenderer;
@@ -88,11 +96,8 @@
 		}
 		if (lineRenderer != null)
 		{
-			lineRenderer.positionCount = 3;
 			lineRenderer.useWorldSpace = true;
-			lineRenderer.SetPosition(0, transform.position);
-			lineRenderer.SetPosition(2, GetEndPointPosition());
-			lineRenderer.SetPosition(1, (lineRenderer.GetPosition(0) + lineRenderer.GetPosition(2)) * 0.5f);
+			UpdateLinePoints();
 			lineRenderer.enabled = true;
 		}
 
@@ -161,6 +166,31 @@
 		}
 	}
 
+	// Places every point of the line between this object and the current end point.
+	void UpdateLinePoints()
+	{
+		Vector3 startPoint = transform.position;
+		Vector3 endPoint = GetEndPointPosition();
+		int pointCount = arcHeight != 0 ? Mathf.Max(3, arcPointCount) : 3;
+		int lastIndex = pointCount - 1;
+
+		if (lineRenderer.positionCount != pointCount)
+		{
+			lineRenderer.positionCount = pointCount;
+		}
+
+		lineRenderer.SetPosition(0, startPoint);
+		for (int i = 1; i < lastIndex; i++)
+		{
+			float t = (float)i / lastIndex;
+			Vector3 point = Vector3.Lerp(startPoint, endPoint, t);
+			// 4t(1 - t) is a parabola that is 0 at both ends and 1 in the middle.
+			point.y += arcHeight * 4 * t * (1 - t);
+			lineRenderer.SetPosition(i, point);
+		}
+		lineRenderer.SetPosition(lastIndex, endPoint);
+	}
+
 	Vector3 GetEndPointPosition()
 	{
 		// A fixed end point wins over the target, which wins over this default of 0.1 units ahead
@@ -186,13 +216,17 @@
 	{
 		if (lineRenderer != null && isVisible)
 		{
-			lineRenderer.SetPosition(0, transform.position);
-			lineRenderer.SetPosition(2, GetEndPointPosition());
-			lineRenderer.SetPosition(1, (lineRenderer.GetPosition(0) + lineRenderer.GetPosition(2)) * 0.5f);
+			UpdateLinePoints();
 			if (endPointEffect != null)
 			{
+				// A bowed line arrives along its last segment, not straight from this object.
+				Vector3 lookPoint = transform.position;
+				if (arcHeight != 0)
+				{
+					lookPoint = lineRenderer.GetPosition(lineRenderer.positionCount - 2);
+				}
 				endPointEffect.position = GetEndPointPosition();
-				endPointEffect.LookAt(this.transform.position);
+				endPointEffect.LookAt(lookPoint);
 			}
 		}
 	}
